The activation dialog only says a code is complete by enabling the activate button once exactly the required number of characters is in the box. Until then it gives no hint of how many characters are still missing. With a long code, a user who has mistyped or pasted a partial code sees a disabled button and no reason for it. The dialog should show a small running count of entered versus required characters under the code box, which looks different once the code is complete. What is accepted and returned must not change.

Today the constructor sets `m_codeTextBox.MaxLength` to `codeLength`, sizes the box to a run of that many '1' characters and disables `m_activateButton`. The only feedback after that comes from `m_codeTextBox_TextChanged`, which sets `m_activateButton.Enabled` to whether `TextLength` equals `MaxLength`. So the one signal the user gets is a button that is enabled or not.

That is a real gap for this dialog. Codes like these are usually copied from an email or typed from a printed sheet. If one character is missing, the button stays grey and nothing says why. The box is sized to the code's length, but measuring with '1' characters gives only a rough visual hint: proportional fonts make most letters wider than '1', so a partial code can look as if it fills the box. A plain "entered / required" count answers the question directly.

I want to keep this purely as feedback. The enabling rule in `m_codeTextBox_TextChanged` stays as it is, and so do `GetLicenseCode`, the `DialogResult` wiring of both buttons, and the two static notification helpers that `Program` calls. The code string the dialog hands back is exactly what it is today. Only a label is added and kept current.

I could put the count in the form title or in the text of the activate button itself, for example "Activate (3/8)". I don't want either. The button and title texts come from the form's resources through `resources.ApplyResources`, so they are localized. Changing them at runtime would mean formatting localized strings I don't own here, and the button text would jump in width as the count changes. A separate label next to the box is simpler.

The label needs a place in the layout. `m_dialogFlowLayoutPanel` already holds the icon-and-text panel, the code box and the button table, added in that order. Adding the counter right after `m_codeTextBox` puts it directly after the box in the flow, whatever flow direction the resources give the panel. That keeps it visually tied to the field it describes.

I do not route the new label through `resources.ApplyResources`. There are no resource entries for it, and its text is only two numbers and a slash, so there is nothing to translate. I set `AutoSize`, an initial `ForeColor` and `Name` directly in `InitializeComponent`, following the pattern used for the designer-set properties there. The field declaration goes with the other control fields, the instantiation goes with the other `new` calls, and the property block sits after the `m_codeTextBox` block, matching how the designer lays the method out.

The text itself comes from a small private helper, `UpdateCodeLengthLabel`, which reads `TextLength` and `MaxLength` from the box. It formats them as "{0} / {1}" and picks the colour: `SystemColors.GrayText` while incomplete, `SystemColors.ControlText` once the two are equal. It reads the same two properties and uses the same comparison as the enabling rule, so the colour change and the button enabling always agree. Using system colours instead of fixed ones keeps it readable in high-contrast themes, and `System.Drawing` is already imported.

The helper has two callers. `m_codeTextBox_TextChanged` calls it after updating the button, so every keystroke, paste or deletion refreshes the count. The constructor calls it once, after `MaxLength` is set. This matters because `TextChanged` does not fire for the empty initial text. Without that call the label would be blank until the first keystroke, and with a call placed before `MaxLength` is set it would show the text box's default maximum instead of the code length.

Two examples with `codeLength` 8. Right after construction, the present dialog shows an empty box and a disabled button. With the change it also shows "0 / 8" in grey text. After the user types "ABC", the present dialog still shows only a disabled button. Now the label reads "3 / 8", still grey. After the eighth character the button becomes enabled as before, and the label reads "8 / 8" in the normal text colour. Deleting one character brings back "7 / 8" in grey together with the disabled button.

One edge case is a `codeLength` of 0. `TextBox.MaxLength` treats 0 as "no explicit limit", and reading it back then gives 0. The label would show "0 / 0" in the normal text colour while the button stays disabled. That mirrors what the enabling rule already does with such a value and is no worse. The caller is meant to pass a real code length, so I leave it alone rather than invent a meaning for 0. Pasting more than `MaxLength` characters is also covered: the native control truncates user input to the limit, so the count never exceeds the required length.

Nothing else in the program has to follow this. The public surface stays the same: the `int codeLength` constructor, `GetLicenseCode` and the two static notify methods. The test that recognises the form by `is ActivationDialog` keeps working. `Escape` handling through `KeyPreview` and `InfoDialog_KeyDown` is untouched, and the new label takes no focus because labels are not tab stops.

A test should construct the dialog with a known length, for instance 8, and check that the counter reads "0 / 8" straight away. It should then set the box text to three characters and check "3 / 8", then set eight characters and check "8 / 8" with the control-text colour while the activate button is enabled. It should also check that removing a character reverts both the count and the colour. Since the controls are private, the test probably has to find the label by its `Name`, "m_codeLengthLabel", through the form's control tree, which is why I give it a stable name.

@@ -24,6 +24,7 @@
     private System.Windows.Forms.TextBox m_codeTextBox;
     private System.Windows.Forms.FlowLayoutPanel m_iconAndTextflowLayoutPanel;
     private System.Windows.Forms.PictureBox m_pictureBox;
+    private System.Windows.Forms.Label m_codeLengthLabel;
 
     public ActivationDialog(int codeLength)
     {
@@ -39,6 +40,10 @@
       // Starts disabled because the box is empty; m_codeTextBox_TextChanged enables it once the
       // text length reaches MaxLength.
       m_activateButton.Enabled = false;
+
+      // TextChanged does not fire for the initial empty text, so the counter is filled here once
+      // MaxLength is known, e.g. "0 / 8" for a codeLength of 8.
+      UpdateCodeLengthLabel();
     }
 
     private void InitializeIcon()
@@ -79,6 +84,19 @@
       // MaxLength stops input beyond codeLength, so equal lengths mean the code is complete;
       // deleting a character disables the button again.
       m_activateButton.Enabled = (m_codeTextBox.TextLength == m_codeTextBox.MaxLength);
+      UpdateCodeLengthLabel();
+    }
+
+    private void UpdateCodeLengthLabel()
+    {
+      // Shows how many of the required characters have been entered, e.g. "3 / 8". The count uses
+      // the normal text colour once the code is complete, matching when the activate button is
+      // enabled.
+      int length = m_codeTextBox.TextLength;
+      int maxLength = m_codeTextBox.MaxLength;
+      m_codeLengthLabel.Text = string.Format("{0} / {1}", length, maxLength);
+      m_codeLengthLabel.ForeColor =
+        (length == maxLength) ? SystemColors.ControlText : SystemColors.GrayText;
     }
 
     #region static methods
@@ -121,6 +139,7 @@
       this.m_iconAndTextflowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
       this.m_pictureBox = new System.Windows.Forms.PictureBox();
       this.m_codeTextBox = new System.Windows.Forms.TextBox();
+      this.m_codeLengthLabel = new System.Windows.Forms.Label();
       this.m_buttonTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
       this.m_activateButton = new System.Windows.Forms.Button();
       this.m_continueTrailButton = new System.Windows.Forms.Button();
@@ -141,6 +160,7 @@
       resources.ApplyResources(this.m_dialogFlowLayoutPanel, "m_dialogFlowLayoutPanel");
       this.m_dialogFlowLayoutPanel.Controls.Add(this.m_iconAndTextflowLayoutPanel);
       this.m_dialogFlowLayoutPanel.Controls.Add(this.m_codeTextBox);
+      this.m_dialogFlowLayoutPanel.Controls.Add(this.m_codeLengthLabel);
       this.m_dialogFlowLayoutPanel.Controls.Add(this.m_buttonTableLayoutPanel);
       this.m_dialogFlowLayoutPanel.Name = "m_dialogFlowLayoutPanel";
       // 
@@ -162,6 +182,12 @@
       resources.ApplyResources(this.m_codeTextBox, "m_codeTextBox");
       this.m_codeTextBox.Name = "m_codeTextBox";
       this.m_codeTextBox.TextChanged += new System.EventHandler(this.m_codeTextBox_TextChanged);
+      // 
+      // m_codeLengthLabel
+      // 
+      this.m_codeLengthLabel.AutoSize = true;
+      this.m_codeLengthLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+      this.m_codeLengthLabel.Name = "m_codeLengthLabel";
       // 
       // m_buttonTableLayoutPanel
       //
